Picking a terminal in the selection dialog is awkward and sometimes picks the wrong one. Double-clicking a column header, for example to sort, copies whichever row is focused into the caller's labels and closes the dialog. The code comment says this cannot happen, but it does. The dialog also cannot be used from the keyboard: Enter does not choose the highlighted terminal, and Escape does not back out. Nothing on screen explains how to choose.

Wanted: only a double-click on an actual row selects it, Enter selects the focused row, Escape closes without changing anything, and a short hint on the grid says how to choose.

Today `gvTerminales_DoubleClick` reads `gvTerminales.GetDataRow(gvTerminales.FocusedRowHandle)` and returns only when that row is null. Its comment says a double-click on a header or an empty area gives no data row, but that is not how the lookup works. `FocusedRowHandle` is the row the grid has focused, not the row under the pointer. It stays on the last focused terminal wherever the click lands. The only time it yields no row is when the grid is empty. So with any terminal focused, double-clicking the Modelo header or the blank space below the last row writes that terminal into `lblEstacion`, `lblDescripcion` and the other labels, then closes the form. That is exactly the accidental selection the comment claims to prevent.

The fix is to ask the grid what lies under the mouse before doing anything. `gvTerminales.CalcHitInfo` with the pointer position in `gcTerminales` client coordinates returns a `GridHitInfo`, and its `InRow` tells me whether the double-click landed on a row. If it did not, the handler returns and the labels keep their text, which is what the comment already promises. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so that namespace needs an import. `Control.MousePosition` and `PointToClient` come from Windows Forms, which the file already uses.

I could instead subscribe to the view's row click event and check the click count. But `DoubleClick` is already wired in `InitializeComponent`, and a hit test keeps that wiring and its meaning intact. `InRow` is also true for the row indicator and group rows. Grouping is effectively off (`ShowGroupPanel` is false), and a group row would give a null `GetDataRow` anyway, so the existing null guard still covers it.

For the keyboard I handle `KeyDown` on `gvTerminales`. The view is not editable (`OptionsBehavior.Editable` is false), so no cell editor swallows Enter before the view sees it. Enter selects the focused row exactly as a double-click does. Escape calls `this.Close()` without touching any label. I mark both keys as handled so the grid does not also act on them. The code that copies the row into the labels moves into one private helper. The double-click and Enter paths share it, so the six assignments and the close-after-all-labels ordering stay in one place. The comment about upper-case column names travels with those assignments. The hit-test comment replaces the one that is now false.

Some edge cases. With an empty grid, `FocusedRowHandle` is not a data row, so `GetDataRow` returns null. Enter then does nothing and the form stays open, the same as a double-click today. Escape closes the form whether or not there are rows. The caller learns what was chosen only through its own label instances. Closing by Escape leaves them as they were, the same as closing with the window's close box today, so callers need no change. The constructor signature and the public label fields stay as they are.

The hint is a view caption: `OptionsView.ShowViewCaption` set to true, with a short Spanish sentence in `ViewCaption` to match the existing captions such as "Estación" and "Descripción". It takes a strip above the column headers. The hit test must treat that strip as outside any row, and `InRow` does, so double-clicking the hint selects nothing.

Two examples. Say the grid holds several terminals and the first row is focused. Today, a double-click on the "Port" header fills all six labels from the first row and closes the dialog. Under the new lines, `InRow` is false there, so nothing is copied and the dialog stays open. Now say the user arrows down to the third row and presses Enter. Today Enter probably does nothing, since no key handling is attached to the view. Under the new lines the third row's ESTACION, DESCRIPCION, MODELO, SERIAL, IP and PORT go into the labels and the form closes.

A test, or a manual check, should pin down several things. A header double-click and an empty-area double-click leave the labels unchanged and the form open. A row double-click and Enter on a focused row fill all six labels and close the form. Escape closes the form and leaves all six labels with their previous text. Enter on an empty grid neither throws nor closes.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Net.NetworkInformation;
 using DevExpress.XtraEditors.Repository;
 
@@ -65,8 +66,34 @@
 
         private void gvTerminales_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click on a header or empty area gives no data row, so the form stays open
-            // and the labels keep their previous text.
+            // FocusedRowHandle keeps the last focused row wherever the click lands, so ask the grid
+            // what is under the mouse: a header, the caption or empty area leaves the form open and
+            // the labels with their previous text.
+            GridHitInfo hit = gvTerminales.CalcHitInfo(gcTerminales.PointToClient(Control.MousePosition));
+            if (!hit.InRow)
+                return;
+            SeleccionarFilaActual();
+        }
+
+        private void gvTerminales_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the focused terminal just like a double-click; Escape leaves without
+            // touching the labels.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                SeleccionarFilaActual();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void SeleccionarFilaActual()
+        {
+            // An empty grid has no focused data row, so the form stays open.
             DataRow row = gvTerminales.GetDataRow(gvTerminales.FocusedRowHandle);
             if (row == null)
                 return;
@@ -145,7 +172,10 @@
             this.gvTerminales.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvTerminales.OptionsView.ColumnAutoWidth = false;
             this.gvTerminales.OptionsView.ShowGroupPanel = false;
+            this.gvTerminales.OptionsView.ShowViewCaption = true;
+            this.gvTerminales.ViewCaption = "Doble clic o Enter para seleccionar la terminal, Esc para cancelar";
             this.gvTerminales.DoubleClick += new System.EventHandler(this.gvTerminales_DoubleClick);
+            this.gvTerminales.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvTerminales_KeyDown);
             // 
             // gcEstacion
             //
